Updating an existing tokenization account always sends whatever secret key and API key the entity carries, even when they are empty. Someone who only wants to change the tokenization type or token id must therefore load both keys and pass them back, or the update goes out with blank keys. Callers should be able to ask, when saving, that an empty key means "leave the stored one alone", separately for each key. If the account to take the keys from does not exist, nothing should be written and the save should return -1. Existing saves must behave exactly as they do today.

Today an entity with a positive Id goes through WrapeObjectUpdate, which adds objectModel.SecretKey and objectModel.ApiKey to the parameters exactly as they stand. Nothing distinguishes "the caller wants this key cleared" from "the caller did not fill this key in". The update procedure receives the same null or empty string in both cases, and it probably stores what it is given.

That makes a partial change awkward. A screen that edits the tokenization type has little reason to carry the two keys around, yet it must do so for the save to be harmless. Each caller could read the record first and copy the keys across, but then the same merge is repeated wherever an account is edited, and forgetting it loses a key without any error. The class that builds the update parameters is the right home for the rule.

I cannot simply make an empty key mean "keep" for everyone. A caller that passes an empty key today sends an empty key, and that may be deliberate. So the behaviour has to be asked for: a second form of SaveTokenizationAccount takes a keepStoredKeys flag, and the one-argument form passes false. I prefer a real overload to an optional parameter because the existing signature then stays in place for code already compiled against it. It also leaves a plain way to clear a key, which is to save without the flag.

Another route is to let the update procedure treat a null as "no change". That would alter the meaning of existing saves and needs a database change alongside the code. Leaving the empty parameter out altogether is no better, because whether the procedure has a default for it is something I would have to check. Reading the stored record and sending a full set of parameters relies only on operations this class already has.

Take a stored account with Id 7, SecretKey "s1" and ApiKey "a1", and an entity with Id 7, an empty SecretKey and ApiKey "a2". Under the present lines the update gets @SecretKey = "" and @ApiKey = "a2". With the flag set it gets @SecretKey = "s1" and @ApiKey = "a2", so the new API key goes through and the secret key survives. Without the flag, the parameters are the same as now. The keys are decided one at a time, so replacing one never forces the caller to supply the other.

The stored record is only needed when the flag is set and at least one key is null or empty. If both keys are filled in, the extra lookup would contribute nothing, so I skip it and the update proceeds as usual. An entity with Id 0 or a negative Id still takes the insert branch, where there is nothing stored to fall back on, so the flag has no effect there. I treat null and the empty string alike, but not whitespace: a string of spaces is still a value somebody supplied.

If the lookup finds no account for Id 7, it probably yields null, and there is nothing to take the missing key from. Sending the update anyway would put out the very blank key the caller asked to avoid. Returning result at that point gives -1, the value already used when entity is null. The comment in the method currently ties -1 to the null entity alone, so it has to describe this second case, and the opening comment of the file should mention the option too.

I also want the caller's entity left untouched. Writing the stored secret back into it would be shorter, but a caller who passed an empty key would then find a filled one after the save. Choosing the values while the parameters are built avoids that side effect. One limit remains: the lookup and the update are two separate calls, so a key changed by someone else in between could be overwritten with the older value. I accept that for an occasional administrative edit, though it is worth checking that the lookup reads current data. The merchant audit code loads an account through GetTokenizationAccount with a single id, and that signature does not change.

Tests should pin down the parameters sent for each combination: secret key empty, API key empty, both empty and neither empty, with the flag on. They should also show that the one-argument form still sends empty keys, that no lookup happens when both keys are present, that an insert ignores the flag, that a missing account returns -1 without an update, and that the entity's own keys are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Saves and loads tokenization account records holding an operator id, a secret key, an API key, a
  * tokenization type and a token id. SaveTokenizationAccount sends entities with a positive Id
  * through WrapeObjectUpdate to the update procedure and all others through WrapeObjectInsert to
- * the insert procedure. GetTokenizationAccount selects one record by id under the same @Id name.
+ * the insert procedure. On request, an update keeps the stored secret key or API key where the
+ * entity leaves it empty. GetTokenizationAccount selects one record by id under the same @Id name.
  */
 using System;
 using Common.DbPropertyLayer;
@@ -27,9 +28,18 @@
 
         public static long SaveTokenizationAccount(TokenizationAccount entity)
         {
-            // Returns -1 without a database call when entity is null. Otherwise it returns the
-            // chosen procedure's scalar converted with Convert.ToInt64, which gives 0 for a null
-            // scalar.
+            return SaveTokenizationAccount(entity, false);
+        }
+
+        /// <summary>
+        /// Saves the account. With keepStoredKeys set, an update sends the stored SecretKey or ApiKey
+        /// in place of one that is null or empty in the entity. Inserts ignore the option.
+        /// </summary>
+        public static long SaveTokenizationAccount(TokenizationAccount entity, bool keepStoredKeys)
+        {
+            // Returns -1 without a database call when entity is null, and -1 without an update when
+            // stored keys are needed but the account is not found. Otherwise it returns the chosen
+            // procedure's scalar converted with Convert.ToInt64, which gives 0 for a null scalar.
             long result = -1;
             if (entity != null)
             {
@@ -37,7 +47,17 @@
                 // branch with @Id = 7.
                 if (entity.Id > 0)
                 {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
+                    TokenizationAccount stored = null;
+                    if (keepStoredKeys && HasEmptyKey(entity))
+                    {
+                        stored = GetTokenizationAccount(entity.Id);
+                        if (stored == null)
+                        {
+                            // There is no stored key to keep, so do not send an empty one.
+                            return result;
+                        }
+                    }
+                    DynamicParameters p = WrapeObjectUpdate(entity, stored);
                     object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TokenizationAccountUpdate.ToString(), p);
                     result = Convert.ToInt64(o);
                 }
@@ -60,6 +80,16 @@
             return tokenizationAccount;
         }
 
+        private static bool HasEmptyKey(TokenizationAccount objectModel)
+        {
+            return string.IsNullOrEmpty(objectModel.SecretKey) || string.IsNullOrEmpty(objectModel.ApiKey);
+        }
+
+        private static string KeyOrStored(string key, string storedKey)
+        {
+            return string.IsNullOrEmpty(key) ? storedKey : key;
+        }
+
         private static DynamicParameters WrapeObjectInsert(TokenizationAccount objectModel)
         {
             DynamicParameters p = new DynamicParameters();
@@ -70,13 +100,15 @@
             p.Add(TokenId, objectModel.TokenId);
             return p;
         }
-        private static DynamicParameters WrapeObjectUpdate(TokenizationAccount objectModel)
+        private static DynamicParameters WrapeObjectUpdate(TokenizationAccount objectModel, TokenizationAccount stored)
         {
+            // A null stored account means the keys are sent exactly as the entity holds them. The
+            // entity itself is never changed.
             DynamicParameters p = new DynamicParameters();
             p.Add(Id, objectModel.Id);
             p.Add(OperatorId, objectModel.OperatorId);
-            p.Add(SecretKey, objectModel.SecretKey);
-            p.Add(ApiKey, objectModel.ApiKey);
+            p.Add(SecretKey, stored == null ? objectModel.SecretKey : KeyOrStored(objectModel.SecretKey, stored.SecretKey));
+            p.Add(ApiKey, stored == null ? objectModel.ApiKey : KeyOrStored(objectModel.ApiKey, stored.ApiKey));
             p.Add(TokenizationType, objectModel.TokenizationType);
             p.Add(TokenId, objectModel.TokenId);
             return p;
